DataSourceEcho, DataSourceProtocol, DataSourceAddressFamily and ItemSelection each come with a list of choices from the server, but adding or removing a generic event data source never compares the text with that list. A misspelt protocol or a forgotten selection is sent as it stands.

Let callers ask the folder, as an option that is off by default, to refuse such an operation before it runs. The refusal should name the parameter, the rejected text and the choices. One-shot calls should log it and return null as they do for other argument errors, while a pending task should throw ArgumentException from Execute. Where no choices are reported, nothing is refused.

Adding a data source takes two calls. The first ExecuteMethod returns a parameter wrapper, and the second one, made on that wrapper, performs the add. Between the two, the one-shot overload writes its arguments with SetProperty and then goes straight to the second call. The text for DataSourceAddressFamily, for example, is written and sent without any look at what the server offers for it.

The information needed to do better is already there. The add task exposes DataSourceEchoValues, which reads GetEnumValues from the same parameter wrapper, and its comment says outright that the setter does not check against it, nor do the ones for protocol and address family. The remove task says the same about ItemSelection. So a caller can compare by hand, but a caller who uses the one-shot overloads never gets the parameter wrapper and has no list to compare with.

The gap matters most for removal. RemoveGenericEventDataSource takes a plain string and passes it on as ItemSelection, and a pending remove task runs Execute whether or not ItemSelection was ever assigned. What the server does with unknown text is decided on its side, so I cannot say how clear the resulting error is. A local refusal that names the parameter is more useful than whatever comes back later.

I want this to be opt-in. Today every string goes through, and some callers may rely on text that the server accepts although it does not list it. Checking always would turn a working call into a null result or an exception for them. A boolean on the folder, CheckChoices, defaults to false, and with false the second call is reached exactly as before.

The folder is the right owner of the option because all four entry points start there. The two one-shot methods read it directly, and the two parameterless ones hand it to the task they create. An extra boolean on the one-shot signature would be less readable, since that method already takes ten arguments, and it would leave the tasks needing a second switch of their own.

For the tasks I considered checking in the setters, but Execute is the better point. A setter check only sees values that someone assigns, so a selection nobody filled in would still slip through. Execute sees what is about to be sent, including parameters left at whatever the wrapper held from the start. It also leaves the setters as they are, so the comments saying that they do not check stay true and only need to mention Execute.

Each task copies the setting when it is constructed. Changing CheckChoices on the folder afterwards does not affect a task that is already pending, which keeps one task's behaviour stable across repeated Execute calls. The constructors are internal, and I give the new parameter a default of false so that any other construction with a single argument in the assembly still compiles and still gets an unchecked task.

The comparison itself sits in one static helper, RequireOfferedChoice, which takes the parameter name, the value and the dictionary. The dictionary has a string on both sides, and nothing in this code states which side the server expects back. I therefore accept a match on either the key or the value. This is looser than it could be, because it lets through a display text where the stored text was wanted, but it catches misspellings and blanks without refusing a legitimate value on a wrong guess.

Two inputs to the helper need care. ContainsKey throws on a null argument, so null is tested first and treated as not offered, which yields the same readable message as any other bad value. An empty or missing dictionary means there is nothing to compare with, so the value passes. One consequence is that a remove for which ItemSelection reports no choices still goes to the server, even with the option on. I prefer that to refusing every value for a parameter that simply reports no list.

Take an add where the wrapper reports two entries for DataSourceProtocol, UDP paired with 0 and TCP paired with 1, and the caller passes "TPC". At present "TPC" is written to the wrapper and the second ExecuteMethod is issued with it. With CheckChoices set, the helper finds "TPC" on neither side and throws with the message "'TPC' is not one of the choices for DataSourceProtocol: [UDP, 0], [TCP, 1]". The bracketed pairs are what KeyValuePair.ToString produces, so both sides of each entry are readable. Passing "TCP" or "1" goes on to the second call.

In the one-shot add, the check sits inside the existing try block, after the parameters are written and before the second call. Its ArgumentException therefore lands in the catch that is already there, is logged after "Unable to call method 'AddGenericEventDataSource':", and the caller gets null. That is the contract the method already has for argument errors, so a caller who tests for null needs nothing new. The comment in that catch lists where the exception can come from, so it has to mention the check as well.

On a pending remove with ItemSelection still blank and one source on offer, Execute currently sends the blank text. With the option on it throws ArgumentException instead, and no removal is issued. Execute has no exception handling of its own, so the exception reaches the caller directly, and the comments on both Execute methods should say so. The caller can then correct the property and call Execute again on the same task, because nothing in the check alters the wrapper.

One usage detail deserves a line in the documentation. ManagementServer hands out its folder with return new GenericEventDataSourceFolder(ServerId, i), so setting CheckChoices on one read of that property and adding through another read can involve two different objects. The flag belongs to the wrapper object and is not part of the stored configuration, so the caller should keep a reference to the folder on which it is set.

Tests should pin down the helper first: a match on the key, a match on the value, a miss, null, and an empty dictionary. For the miss, the message should contain the parameter name and the rejected text. Beyond that, a wrapper double could show that with the option off the second ExecuteMethod still happens for unknown text, that with it on the second call does not happen, and that a task keeps the setting it was created with. How easily ConfigurationApiItemWrapper can be replaced by a double still has to be checked.

@@ -33,6 +33,36 @@
         { }
 
         /// <summary>
+        /// When true, an add or remove is refused before its second call if DataSourceEcho,
+        /// DataSourceProtocol, DataSourceAddressFamily or ItemSelection holds text that is not among
+        /// the choices reported for it. The default is false, and every string is then sent
+        /// unchecked.
+        /// The one-shot methods log a refusal and return null. On the task objects, Execute throws
+        /// ArgumentException. A task takes over the setting when it is created, so a later change
+        /// here does not reach it.
+        /// The setting belongs to this object only and is not part of the configuration. Keep a
+        /// reference to the folder on which it is set.
+        /// </summary>
+        public bool CheckChoices { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException when value is not among the choices reported for the named
+        /// parameter. A match on either the key or the value of an entry counts. When no choices
+        /// are reported there is nothing to compare with, and the value is let through.
+        /// </summary>
+        internal static void RequireOfferedChoice(string parameterName, string value, System.Collections.Generic.Dictionary<string, string> choices)
+        {
+            if (choices == null || choices.Count == 0)
+                return;
+
+            // ContainsKey does not accept null, and null is never an offered choice.
+            if (value != null && (choices.ContainsKey(value) || choices.ContainsValue(value)))
+                return;
+
+            throw new System.ArgumentException("'" + value + "' is not one of the choices for " + parameterName + ": " + string.Join(", ", choices));
+        }
+
+        /// <summary>
         /// Fetches the children afresh on each read and keeps only those with ItemType
         /// "GenericEventDataSource", in the order returned. The list is new each time and empty,
         /// not null, when the folder holds none. Items are built as standalone items with no parent
@@ -81,6 +111,13 @@
                 paramWrapper.SetProperty("DataSourceProtocol", dataSourceProtocol);
                 paramWrapper.SetProperty("DataSourceAddressFamily", dataSourceAddressFamily);
 
+                if (CheckChoices)
+                {
+                    RequireOfferedChoice("DataSourceEcho", dataSourceEcho, paramWrapper.GetEnumValues("DataSourceEcho"));
+                    RequireOfferedChoice("DataSourceProtocol", dataSourceProtocol, paramWrapper.GetEnumValues("DataSourceProtocol"));
+                    RequireOfferedChoice("DataSourceAddressFamily", dataSourceAddressFamily, paramWrapper.GetEnumValues("DataSourceAddressFamily"));
+                }
+
                 // The second call, made on the parameter wrapper with the same method name,
                 // performs the add. Its returned wrapper becomes the ServerTask handed back to the
                 // caller.
@@ -89,8 +126,8 @@
             catch (System.ArgumentException aex)
             {
                 // Only ArgumentException is caught, whether it comes from either ExecuteMethod
-                // call or any SetProperty. It is logged under this class name and the method
-                // returns null, so callers must check for null. Any other exception reaches the
+                // call, any SetProperty or the choice check. It is logged under this class name and
+                // the method returns null, so callers must check for null. Any other exception reaches the
                 // caller.
                 EnvironmentManager.Instance.Log(false, "GenericEventDataSourceFolder", "Unable to call method 'AddGenericEventDataSource':" + aex.Message);
             }
@@ -111,7 +148,7 @@
             try
             {
                 paramWrapper = Wrapper.ExecuteMethod("AddGenericEventDataSource");
-                return new AddGenericEventDataSourceServerTask(paramWrapper);
+                return new AddGenericEventDataSourceServerTask(paramWrapper, CheckChoices);
             }
             catch (System.ArgumentException aex)
             {
@@ -135,6 +172,9 @@
                 paramWrapper = Wrapper.ExecuteMethod("RemoveGenericEventDataSource");
                 paramWrapper.SetProperty("ItemSelection", itemSelection);
 
+                if (CheckChoices)
+                    RequireOfferedChoice("ItemSelection", itemSelection, paramWrapper.GetEnumValues("ItemSelection"));
+
                 return new ServerTask(paramWrapper.ExecuteMethod("RemoveGenericEventDataSource"));
             }
             catch (System.ArgumentException aex)
@@ -157,7 +197,7 @@
             try
             {
                 paramWrapper = Wrapper.ExecuteMethod("RemoveGenericEventDataSource");
-                return new RemoveGenericEventDataSourceServerTask(paramWrapper);
+                return new RemoveGenericEventDataSourceServerTask(paramWrapper, CheckChoices);
             }
             catch (System.ArgumentException aex)
             {
@@ -175,16 +215,33 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class AddGenericEventDataSourceServerTask : ServerTask
     {
-        internal AddGenericEventDataSourceServerTask(VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper paramWrapper)
+        private readonly bool _checkChoices;
+
+        internal AddGenericEventDataSourceServerTask(VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper paramWrapper, bool checkChoices = false)
             : base(paramWrapper)
-        { }
+        {
+            _checkChoices = checkChoices;
+        }
 
         /// <summary>
         /// Runs the second call of the add on the held parameter wrapper. There is no try/catch
         /// here, so an ArgumentException reaches the caller instead of being logged. Each call to
         /// Execute issues a new ExecuteMethod.
-        /// </summary>
-        public ServerTask Execute() => new ServerTask(Wrapper.ExecuteMethod("AddGenericEventDataSource"));
+        /// If CheckChoices was set on the folder when this task was created, the echo, protocol and
+        /// address family are first compared with their choices, whether or not the caller assigned
+        /// them. A mismatch throws ArgumentException and nothing is added. The task can be
+        /// corrected and executed again.
+        /// </summary>
+        public ServerTask Execute()
+        {
+            if (_checkChoices)
+            {
+                GenericEventDataSourceFolder.RequireOfferedChoice("DataSourceEcho", DataSourceEcho, DataSourceEchoValues);
+                GenericEventDataSourceFolder.RequireOfferedChoice("DataSourceProtocol", DataSourceProtocol, DataSourceProtocolValues);
+                GenericEventDataSourceFolder.RequireOfferedChoice("DataSourceAddressFamily", DataSourceAddressFamily, DataSourceAddressFamilyValues);
+            }
+            return new ServerTask(Wrapper.ExecuteMethod("AddGenericEventDataSource"));
+        }
 
         /// <summary>
         /// Holds the name of the source to create as plain text. Unlike the other parameters, it
@@ -279,7 +336,8 @@
 
         /// <summary>
         /// Lists the choices the parameter wrapper reports for DataSourceEcho. The setter does not
-        /// check against it, and the same holds for protocol and address family below.
+        /// check against it, and the same holds for protocol and address family below. Execute
+        /// checks all three if CheckChoices was set on the folder when this task was created.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> DataSourceEchoValues => Wrapper.GetEnumValues("DataSourceEcho");
 
@@ -349,18 +407,31 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class RemoveGenericEventDataSourceServerTask : ServerTask
     {
-        internal RemoveGenericEventDataSourceServerTask(VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper paramWrapper)
+        private readonly bool _checkChoices;
+
+        internal RemoveGenericEventDataSourceServerTask(VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper paramWrapper, bool checkChoices = false)
             : base(paramWrapper)
-        { }
+        {
+            _checkChoices = checkChoices;
+        }
 
         /// <summary>
         /// Like the add task, issues the removal anew on each call, with no exception handling.
-        /// </summary>
-        public ServerTask Execute() => new ServerTask(Wrapper.ExecuteMethod("RemoveGenericEventDataSource"));
+        /// If CheckChoices was set on the folder when this task was created, an ItemSelection that
+        /// is not among ItemSelectionValues, or was never filled in, throws ArgumentException and
+        /// nothing is removed.
+        /// </summary>
+        public ServerTask Execute()
+        {
+            if (_checkChoices)
+                GenericEventDataSourceFolder.RequireOfferedChoice("ItemSelection", ItemSelection, ItemSelectionValues);
+            return new ServerTask(Wrapper.ExecuteMethod("RemoveGenericEventDataSource"));
+        }
 
         /// <summary>
         /// Lists the choices the parameter wrapper offers for ItemSelection. The ItemSelection
-        /// setter writes any string without checking it against this dictionary.
+        /// setter writes any string without checking it against this dictionary. Only Execute
+        /// checks it, and only if the task was created with CheckChoices set.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> ItemSelectionValues => Wrapper.GetEnumValues("ItemSelection");
 
